When the analog and digital movement actions both report the same direction, the player controller adds them together. Pushing right on both gives a direction of (2,0) instead of (1,0), so anything that scales with the returned vector sees twice the intended input. Using both inputs at once should never give a stronger push along an axis than the stronger of the two gives alone. Input from only one of them must come through exactly as it does now, including partial stick tilt, and opposite pushes must still work against each other as they do today.

GetDirection(bool justPressed) starts from Vector2.Zero and adds whatever MovementAnalog reports, then whatever MovementDigital reports, and returns the total. The comment inside it admits the consequence: if both report (1,0), the result is (2,0). That is a defect described as behaviour. The two actions are two ways of expressing one intent, where the player wants to go, so agreement between them should not count as a stronger request.

Player casts its PInfo.Controller to GamePlayerController, so the vector probably feeds actor movement. Whether each reader normalises or limits it is something I would still have to check, but correctness here should not depend on that. A reader that multiplies the vector by a speed would move twice as fast with both inputs held, and one that compares a component with a threshold would trip earlier than it should. The controller is where the two sources are defined and added together, so the overlap belongs here.

The obvious cure is to clamp each component of the sum to the range from -1 to 1. It handles the (2,0) case, but it builds in an assumption about the range of a single source, which these lines do not establish. If one action alone ever reports more than 1 on an axis, a clamp would change that result too, and the request is that single-source input comes through untouched. Clamping also leaves a milder form of the same fault: 0.3 on one action and 0.4 on the other would still become 0.7, more than either asked for.

Normalising the combined vector is worse. It would turn a half-tilted stick at (0.5,0) into (1,0) and lose the fine control an analog action exists to give. Limiting only the length would keep partial tilt, but a lone diagonal of (1,1) would shrink to about (0.71,0.71), a change nobody asked for. Picking whichever vector is longer and ignoring the other avoids both problems, yet it throws away an axis when the stick points up and the digital input points right, and it stops opposite pushes from cancelling.

So I merge per axis, by sign. When both components on an axis are positive I take the greater, and when both are negative I take the lesser, which is the one further from zero. In every other case I keep the plain addition. That addition covers two situations that already behave well: one side is zero, so the sum is simply the other side, and the signs differ, so the pushes work against each other as they do now.

Some values make the difference concrete. With analog (1,0) and digital (1,0), the present lines return (2,0) and the new ones return (1,0). With analog (0.6,0.8) and digital (0,1), the present lines return (0.6,1.8). The new ones return (0.6,1), because the X axis has only one contributor and the Y axis takes the stronger of 0.8 and 1. Analog (0.5,0) with digital (-1,0) gives (-0.5,0) both before and after.

The rule has no jump around the stick's centre. With digital X held at 1, an analog X of -0.1 gives 0.9, an analog X of 0 gives 1, and an analog X of 0.1 also gives 1. A slightly drifting stick therefore cannot make the result flicker between distant values. One limit is deliberate: the bound applies to each axis, not to the length. Analog (0,1) with digital (1,0) still yields (1,1), as it does now, because each axis has a single source and the player is asking for a diagonal.

To do this the method has to hold the two readings apart until both are known, so the running total gives way to an analog and a digital local, both starting at Vector2.Zero. The existing null checks stay, and an action that is missing contributes zero, which the merge passes over. The justPressed flag goes to both reads exactly as before, so the same rule covers held and freshly pressed input. The merge itself sits in two small private static functions, one for vectors and one for a single axis, and uses MathHelper from the framework namespace that already supplies Vector2, so no new import is needed.

Subclasses matter here. NetworkController overrides the per-action GetDirection, and since its reads go through the same call, it should pick up the merged result wherever it inherits the bool version. HowToPlayPlayerController overrides the bool version and does its own adding, so its results do not change; whether scripted input there can ever drive both actions at once is worth checking separately. The method signature and the MovementAnalog and MovementDigital properties remain as they are. The comment stating the (2,0) outcome becomes false and has to go, and the opening description should say how the two actions are merged.

A test should use a small subclass that returns fixed vectors for the two actions. It should pin equal pushes in both the positive and negative directions, unequal pushes with the same sign, a partial tilt alone, a digital push alone, opposite signs, and a diagonal built from one axis each. The negative case deserves its own assertion, because taking the greater value there by mistake would return the weaker push, and a test written only with rightward input would miss it.

@@ -1,9 +1,9 @@
 /*
  * Maps the game's named input actions onto a base player controller and keeps them updated each
  * frame. Reset builds every action ID from its action name, Tick advances each one with the
- * controller's input type and handle, and GetDirection combines the analog and digital movement
- * actions. Subclasses override these pieces to feed scripted or network input through the same
- * interface.
+ * controller's input type and handle, and GetDirection merges the analog and digital movement
+ * actions axis by axis, so that both pushing the same way counts only once. Subclasses override
+ * these pieces to feed scripted or network input through the same interface.
  */
 using Paris.System.Input;
 using CalteRia.Controller;
@@ -17,6 +17,8 @@
 	/// </summary>
 	public class GamePlayerController : PlayerController
 	{
+		// The two movement actions express the same intent. Read them through GetDirection, which
+		// merges them, rather than adding them together.
 		public InputDirectionActionID MovementAnalog { get; private set; }
 		public InputDirectionActionID MovementDigital { get; private set; }
 		public InputActionID JumpAction { get; private set; }
@@ -74,23 +76,59 @@
 			GamePause.Tick(_inputType, InputHandle, deltaTime);
 		}
 
+		/// <summary>
+		/// Movement direction merged from the analog and digital actions. On each axis the result is
+		/// never stronger than the stronger of the two, so if both report (1,0) the result is (1,0).
+		/// Input from only one of them is returned as it is.
+		/// </summary>
 		override public Vector2 GetDirection(bool justPressed)
 		{
-			// Analog and digital are summed, not clamped, so if both report (1,0) the result is
-			// (2,0).
-			Vector2 direction = Vector2.Zero;
+			Vector2 analog = Vector2.Zero;
+			Vector2 digital = Vector2.Zero;
 
 			if (MovementAnalog != null)
 			{
-				direction += GetDirection(MovementAnalog, justPressed);
+				analog = GetDirection(MovementAnalog, justPressed);
 			}
 
 			if (MovementDigital != null)
 			{
-				direction += GetDirection(MovementDigital, justPressed);
+				digital = GetDirection(MovementDigital, justPressed);
 			}
 
-			return direction;
+			return CombineDirections(analog, digital);
+		}
+
+		/// <summary>
+		/// Merges two readings of the same movement. Each axis is handled on its own, so up on one
+		/// action and right on the other still give a diagonal.
+		/// </summary>
+		private static Vector2 CombineDirections(Vector2 analog, Vector2 digital)
+		{
+			return new Vector2(
+				CombineAxis(analog.X, digital.X),
+				CombineAxis(analog.Y, digital.Y));
+		}
+
+		/// <summary>
+		/// Merges one axis: the stronger push wins when both go the same way, and opposite pushes
+		/// work against each other.
+		/// </summary>
+		private static float CombineAxis(float analog, float digital)
+		{
+			if (analog > 0f && digital > 0f)
+			{
+				return MathHelper.Max(analog, digital);
+			}
+
+			if (analog < 0f && digital < 0f)
+			{
+				// Both are negative, so the stronger push is the lower value.
+				return MathHelper.Min(analog, digital);
+			}
+
+			// Either one side is zero and the other passes through, or the signs differ.
+			return analog + digital;
 		}
 	}
 }
